In edit mode, a garage that holds only one car still shows that car's "move down" arrow, even though there is nowhere for it to go. A car the garage menu cannot find also ends up with both arrows showing. After that, its button is treated as having no garage slot at all. The reorder arrows should only offer moves that are actually possible.

`EnableSwitch` skips buttons whose stored `m_myGarageIndex` is -1. Otherwise it re-reads the index from `m_myCarsMenu.GetGarageIndex(m_myCar)` and writes it straight back into `m_myGarageIndex`. It then picks arrows with an if / else-if chain. Index 0 shows down and hides up. Index `m_carList.Count - 1` shows up and hides down. Anything else shows both. The chain tests "first" before "last", and the two branches exclude each other. When the garage holds a single car, index 0 is both first and last, but only the first branch runs. The car gets a live down arrow. Pressing it calls `SwitchDown`, which probably just gets a refusal from the menu, so nothing visibly happens.

The same chain mishandles a failed lookup. If `GetGarageIndex` returns -1 for a car it no longer lists, as such lookups probably do, -1 matches neither 0 nor `Count - 1` in any non-empty list. The else branch then shows both arrows. Worse, that -1 is stored in `m_myGarageIndex`, which is the value the early return treats as "no garage slot". Every later `EnableSwitch` call for the button then bails out before looking the car up again, even if the car is back in the list.

I'd rather not add a third special case to the chain for `Count == 1`. Each arrow depends on exactly one fact: up is possible unless the car is first, and down is possible unless it is last. So I compute those two booleans and set each button from its own one. A car that is both first and last then hides both arrows with no extra branch. For "last" I use `>=` against `Count - 1` so an index at or past the end never offers a down move. For the lookup, I read into a local first. If it is negative, I call `DisableSwitch` and return without touching `m_myGarageIndex`. That keeps -1 meaning only "this button was set up without a slot", which is what `SetUpButton` passes it for.

Nothing else has to change. `SwitchUp` and `SwitchDown` already move the sibling only when the menu accepts the swap, and then call `EnableEdit` to refresh the arrows through this method. The comment saying the first car can only move down and the last only up no longer describes the single-car case, so I reword it.

Some examples. With one car at index 0, the present code shows down and hides up; the new code hides both. With three cars, index 1 shows both arrows either way. Index 2 shows only up either way, and index 0 shows only down either way. A lookup that returns -1 currently shows both arrows and leaves the button stuck. The new code hides both and re-checks on the next call. A test should build a one-car garage, enable editing, and assert both arrows are inactive. It should also check that the first and last buttons of a longer garage keep their single arrow.

@@ -127,24 +127,25 @@
             return;
 
         // Re-read because swaps change the car's position in the garage.
-        m_myGarageIndex = m_myCarsMenu.GetGarageIndex(m_myCar);
+        int garageIndex = m_myCarsMenu.GetGarageIndex(m_myCar);
 
-        // The first car can only move down and the last only up.
-        if (m_myGarageIndex == 0)
+        // A car the menu no longer lists has no position to move from. The stored index is
+        // left alone so -1 still only marks buttons set up without a garage slot.
+        if (garageIndex < 0)
         {
-            m_downButton.SetActive(true);
-            m_upButton.SetActive(false);
+            DisableSwitch();
+            return;
         }
-        else if (m_myGarageIndex == m_myCarsMenu.m_carList.Count -1)
-        {
-            m_upButton.SetActive(true);
-            m_downButton.SetActive(false);
-        }
-        else
-        {
-            m_upButton.SetActive(true);
-            m_downButton.SetActive(true);
-        }
+
+        m_myGarageIndex = garageIndex;
+
+        // The first car cannot move up and the last cannot move down, so a garage holding a
+        // single car shows neither arrow.
+        bool isFirst = m_myGarageIndex == 0;
+        bool isLast = m_myGarageIndex >= m_myCarsMenu.m_carList.Count - 1;
+
+        m_upButton.SetActive(!isFirst);
+        m_downButton.SetActive(!isLast);
     }
 
     public void DisableSwitch()
